The best-time readout can only ever appear at one spot on screen. Both the Japanese and the other layout place the first glyph at x 700 and every glyph at y 300, and nothing lets a screen put the readout anywhere else. A screen that wants the time in a different position has to go into the constructor and change every hard-set coordinate. Callers should be able to choose where the readout sits, at construction or later, and keep each layout's spacing. Code that builds the readout as it does today must see it exactly where it is now.

Today the constructor does two jobs at once. It picks the spacing of the seven glyphs and it pins them to absolute coordinates. In the Japanese branch each glyph gets PosX = 700 + i * 40 and PosY = 300. In the other branch every PosY is 300, and the PosX values are written out one by one: 700, 730, 760, 800, 840, 870, 910. The spacing is the real design decision. The 700 and 300 are just where the stage select screen happens to want the time. Because the two are fused, nothing outside the class can move the readout.

I want to keep the spacing as data and apply the position separately. The glyphs will not move relative to each other, so I store each glyph's horizontal offset from the first glyph in a new private offsetX array. In the Japanese layout the offset is i * 40. In the other layout I subtract 700 from each hand-set value, which gives 0, 30, 60, 100, 140, 170, 210. A single method, SetPosition(_x, _y), then writes PosX = _x + offsetX[i] and PosY = _y for every glyph. The constructor ends by calling it.

The existing code suggests another way: add x and y parameters and keep the two hand-written assignment blocks, adding _x to each literal. That leaves seven near-identical additions in one branch and one in the other. It also gives no way to move the readout after it has been built. With an offset table, the spacing lives in one place and both construction and later moves go through the same method.

For construction I add BestTime(int _x, int _y), which holds the logic. The parameterless constructor chains to it with 700 and 300. The stage select screen builds the readout with new BestTime(), so it keeps exactly the coordinates it has now. In the other layout, glyph 3 is at 700 + 100 = 800 and y 300, as before. In the Japanese layout, glyph 6 is at 700 + 240 = 940, as before. The StartX assignments for the colon and dot cells stay right after the position is applied, untouched.

With the new entry points, new BestTime(100, 500) in the other layout puts glyph 0 at 100, glyph 3 at 200 and glyph 6 at 310, all at y 500. The 30/40 rhythm between them is unchanged. A later SetPosition(0, 0) on that object moves glyph 3 to 0 + 100 = 100 and y 0. In the Japanese layout, SetPosition(100, 500) puts glyph 6 at 100 + 240 = 340.

The glyph textures are now created in one loop after the offsets are filled in, instead of inside each branch. The MyTexture2D arguments stay identical: TextureName.Word, 0, 832, 64, 64. SetPosition only assigns PosX and PosY, so it never disturbs the StartX values that pick the digits. A move between SetTime and Draw2D keeps the shown time. Draw2D still resets the colon and dot cells after drawing, and moving does not interfere with that.

The layout choice still reads Game1.GetObject.IsJapan once, at construction, and bakes it into offsetX. A later language switch on an existing object does not change its spacing, which matches today's behaviour. Negative or off-screen coordinates are passed straight through, as any hand-set PosX would be. No clamping belongs here, because the class cannot know the screen size. The file header comment currently describes only glyph cells and drawing, so I extend it to state the default position and that the readout can be moved.

A test should pin down that the parameterless constructor still yields PosX 700, 730, 760, 800, 840, 870, 910 at y 300 in the non-Japanese layout, and 700 through 940 in steps of 40 in the Japanese one. It should check that SetPosition shifts every glyph by the same amount and sets one common y. It should also confirm that a SetTime followed by SetPosition still draws the same digit cells.

@@ -2,38 +2,49 @@
  * Renders a time as seven 64×64 glyphs cut from the Word texture row at y=832: one minute digit, a
  * colon, two second digits, a dot and two fractional digits. Digit d sits in cell d, so its StartX
  * is d*64, and the colon and dot use the cells at 640 and 704. Either SetTime overload fills in
- * the digits, and Draw2D then draws all seven glyphs.
+ * the digits, and Draw2D then draws all seven glyphs. The first glyph sits at (700, 300) unless
+ * another position is given to the constructor or to SetPosition; the layout spacing is kept.
  */
 namespace Ninja360 {
     class BestTime {
         private MyTexture2D[] tex;
-        public BestTime() {
+        private int[] offsetX;          //先頭の文字からの相対位置
+        public BestTime() : this(700, 300) {
+        }
+        public BestTime(int _x, int _y) {
             tex = new MyTexture2D[7];
+            offsetX = new int[tex.Length];
             // The Japanese layout spaces the glyphs evenly, 40 pixels apart; the other layout uses
             // hand-set gaps of 30 or 40 pixels.
             if (Game1.GetObject.IsJapan) {
-                for (int i = 0; i < tex.Length; i++) {
-                    tex[i] = new MyTexture2D(TextureName.Word, 0, 832, 64, 64);
-                    tex[i].PosX = 700 + i * 40;
-                    tex[i].PosY = 300;
+                for (int i = 0; i < offsetX.Length; i++) {
+                    offsetX[i] = i * 40;
                 }
             } else {
-                for (int i = 0; i < tex.Length; i++) {
-                    tex[i] = new MyTexture2D(TextureName.Word, 0, 832, 64, 64);
-                    tex[i].PosY = 300;
-                }
+                this.offsetX[0] = 0;
+                this.offsetX[1] = 30;
+                this.offsetX[2] = 60;
+                this.offsetX[3] = 100;
+                this.offsetX[4] = 140;
+                this.offsetX[5] = 170;
+                this.offsetX[6] = 210;
+            }
 
-                this.tex[0].PosX = 700;
-                this.tex[1].PosX = 730;
-                this.tex[2].PosX = 760;
-                this.tex[3].PosX = 800;
-                this.tex[4].PosX = 840;
-                this.tex[5].PosX = 870;
-                this.tex[6].PosX = 910;
+            for (int i = 0; i < tex.Length; i++) {
+                tex[i] = new MyTexture2D(TextureName.Word, 0, 832, 64, 64);
             }
+            SetPosition(_x, _y);
 
             this.tex[1].StartX = 640;       //:切り値
             this.tex[4].StartX = 704;       //.切り値
+        }
+        // Moves the whole readout so its first glyph sits at (_x, _y); the spacing of the layout
+        // chosen in the constructor is kept.
+        public void SetPosition(int _x, int _y) {
+            for (int i = 0; i < tex.Length; i++) {
+                tex[i].PosX = _x + offsetX[i];
+                tex[i].PosY = _y;
+            }
         }
         public void SetTime(int _min, int _sec, int _lit) {
             // Only the last minute digit is kept, so 12 minutes shows 2. Seconds 45 select cells 4
